The two placers of SingleSplitSubtreePlacer can only be chosen when the object is created, while its Transformation can be changed at any time. Anyone who wants a different placer on one side has to build a whole new instance, copy the transformation over and swap it in wherever the old one was used. Please make PrimaryPlacer and SecondaryPlacer assignable after construction. Exchanging one must leave the other placer and the transformation as they are, whatever order the properties are set in, and null should mean what it means in the constructor. Document that placers must not be exchanged during a running layout.

SingleSplitSubtreePlacer is a thin public shell. The constructor hands both placers to an InternalSingleSplitSubtreePlacer, stores that in a readonly field, and PrimaryPlacer and SecondaryPlacer are getters that read straight from it. Transformation is the odd one out, because it has a setter that remembers the assigned value and pushes an absolute form of it into the delegate. So one of the three settings can be changed on a live instance and the other two cannot, and nothing in the public documentation gives a reason for the difference.

The practical cost falls on code that configures a placer step by step. Somebody who holds an instance and wants a different placer on the right has to call the constructor again with the old primary placer, copy Transformation, and replace every reference to the old object. An object initializer cannot name the placers either, although it can name Transformation. Setters on the two properties close that gap without touching the constructor or its optional parameters.

The most direct way would be to write into impl.primaryPlacer and impl.secondaryPlacer from the new setters. I do not want to rely on that. Those fields may well be readonly, and the delegate's constructor possibly does something with its arguments, such as choosing a default for null, which a plain field write would skip. Creating a fresh delegate through the same constructor call that is already used here avoids both questions, and it gives null the same meaning in a setter as in the constructor. The price is that impl can no longer be readonly and that a small object is created per assignment, which is negligible for a configuration step.

A fresh delegate knows nothing about the transformation, and this is the part that is easy to get wrong. Take an instance whose Transformation is set to some value t, after which PrimaryPlacer is assigned p. If the setter only rebuilt the delegate, the Transformation getter would still answer t from the field in the shell, while the new delegate would work with its own initial value. The property would then misreport what the layout does. So the replacement has to receive the absolute form of t before it takes over, and the conversion belongs in one helper that both the Transformation setter and the replacement use.

There is a mirror case when Transformation has never been assigned. Today the delegate then keeps whatever it starts with, because nothing is pushed into it. The default of SubtreeTransform run through ToAbsolute is probably the same thing, but I cannot confirm that from this class, so I prefer not to depend on it. A boolean records whether the setter has ever run, and the replacement only gets a transformation when it has. Exchanging a placer on an otherwise untouched instance therefore leaves it in the same state as constructing it with that placer in the first place.

With concrete values, consider new SingleSplitSubtreePlacer(a, b) with Transformation set to t. Under the present lines, assigning c to SecondaryPlacer does not compile, since the property has no setter. Under the new lines the setter passes the current PrimaryPlacer and c to the replacement, the replacement gets the absolute form of t, and only then does it become impl. Provided the delegate stores non-null placers as given, which the current getters suggest, PrimaryPlacer still returns a, SecondaryPlacer returns c and Transformation returns t. Setting the placer first and the transformation second ends in the same state.

The replacement is fully prepared in a local variable before it is stored, so if its constructor or the conversion throws, the instance keeps its previous delegate. The choice of which children count as primary is not affected either: the delegate looks that up in the graph's context through PrimaryNodesDataKey, and TreeLayoutData loads it there, so it does not live in the object being replaced.

What does need a warning is timing. CreateProcessor is forwarded to impl, so a processor obtained from one delegate may be tied to that delegate's state, and exchanging a placer in the middle of a layout could leave the processor and the placement calls on different objects. I see no sensible way to support that, and guarding against it would need run tracking that this class does not have. A remark on the class states that placers may be changed between layout runs but not during one. The constructor comment also needs rewording, since the delegate is no longer one fixed instance.

Tests should pin down that assigning either placer leaves the other reference unchanged, that Transformation reads back the same after an exchange, and that a layout run after the exchange still respects it. The last check matters most, because the getter alone would pass even if the delegate had lost the value. Comparing the layout from both assignment orders, and one from an instance whose transformation was never assigned against a freshly constructed one, covers the rest.

@@ -8,6 +8,10 @@
   /// A bi-directional placer that splits the children of a local root into two groups. The primary nodes are placed by the
   /// <see cref="PrimaryPlacer"/> on the left of the local root, the remaining children are placed by the <see cref="SecondaryPlacer"/> on its right.
   /// </summary>
+  /// <remarks>
+  /// The placers and the <see cref="Transformation"/> can be changed between layout runs, in any order. The placers must
+  /// not be exchanged while a layout that uses this instance is running.
+  /// </remarks>
   public sealed class SingleSplitSubtreePlacer : ISubtreePlacer
   {
     /// <summary>
@@ -18,23 +22,32 @@
     public SingleSplitSubtreePlacer( [CanBeNull] ISubtreePlacer primaryPlacer = null, [CanBeNull] ISubtreePlacer secondaryPlacer = null )
     {
       // All placement work is delegated to this instance; the public class only keeps the relative
-      // transformation and forwards calls.
+      // transformation and forwards calls. Assigning one of the placers later on replaces the
+      // delegate, see ReplaceImpl.
       impl = new InternalSingleSplitSubtreePlacer (primaryPlacer, secondaryPlacer);
     }
 
     /// <summary>
-    /// Returns the secondary placer to be used for the remaining children.
+    /// Gets or sets the secondary placer to be used for the remaining children.
     /// </summary>
-    /// <returns>The secondary placer instance.</returns>
+    /// <value>The secondary placer instance. Assigning <c>null</c> has the same effect as passing it to the constructor.</value>
     [CanBeNull]
-    public ISubtreePlacer SecondaryPlacer => impl.secondaryPlacer;
+    public ISubtreePlacer SecondaryPlacer
+    {
+      get => impl.secondaryPlacer;
+      set => ReplaceImpl( PrimaryPlacer, value );
+    }
 
     /// <summary>
-    /// Returns the primary placer to be used for the primary children.
+    /// Gets or sets the primary placer to be used for the primary children.
     /// </summary>
-    /// <returns>The primary placer instance.</returns>
+    /// <value>The primary placer instance. Assigning <c>null</c> has the same effect as passing it to the constructor.</value>
     [CanBeNull]
-    public ISubtreePlacer PrimaryPlacer => impl.primaryPlacer;
+    public ISubtreePlacer PrimaryPlacer
+    {
+      get => impl.primaryPlacer;
+      set => ReplaceImpl( value, SecondaryPlacer );
+    }
 
     /// <summary>
     /// Gets or sets the transformation used by this subtree placer instance.
@@ -45,7 +58,12 @@
       get => transformation;
       // The relative value is kept for the getter, while the delegate receives it converted to
       // absolute form, so reading the property returns exactly what was assigned.
-      set => impl.Transformation = AbstractPlacer.TransformationHelper.ToAbsolute( transformation = value );
+      set
+      {
+        transformation = value;
+        transformationAssigned = true;
+        ApplyTransformation( impl );
+      }
     }
 
     /// <summary>
@@ -81,7 +99,26 @@
       return impl.CreateProcessor( treeLayout, graph, currentRoot );
     }
 
+    /// <summary>
+    /// Replaces the delegate by one that uses the given placers and the current transformation.
+    /// </summary>
+    private void ReplaceImpl( [CanBeNull] ISubtreePlacer primaryPlacer, [CanBeNull] ISubtreePlacer secondaryPlacer ){
+      var replacement = new InternalSingleSplitSubtreePlacer (primaryPlacer, secondaryPlacer);
+      // A transformation that was never assigned is not pushed, so the delegate keeps its own
+      // initial value, just as it does after construction.
+      if (transformationAssigned) {
+        ApplyTransformation( replacement );
+      }
+      impl = replacement;
+    }
+
+    /// <summary>Hands the absolute form of the current transformation to the given delegate.</summary>
+    private void ApplyTransformation( InternalSingleSplitSubtreePlacer target ){
+      target.Transformation = AbstractPlacer.TransformationHelper.ToAbsolute( transformation );
+    }
+
     private SubtreeTransform transformation;
-    private readonly InternalSingleSplitSubtreePlacer impl;
+    private bool transformationAssigned;
+    private InternalSingleSplitSubtreePlacer impl;
   }
 }
